Reading a campaign report always returns every campaign in the file, even when only a few are wanted. Let a caller say which campaign ids to read, so that unwanted rows are neither converted nor merged. Reading without a choice must work as before.

GetReportContent takes only a filename and an encoding, so a caller has no way to narrow the result. The one test on a data row is whether it starts with the total marker; every other row is split and turned into an MReportDay. A caller who wants two campaigns has to take the whole list and sift it afterwards, and a bad metric in a campaign nobody asked for can still stop the read, since the metrics go through Convert.

I want the choice to be an argument of the read, not a setting on the object, because a remembered filter could silently shorten a later read. The two-argument method keeps its signature and passes null for the ids, which means no filtering. An empty collection is different: it asks for no campaigns and yields an empty list. The test belongs right after getReadLine, where the id is available as arry[3] and no metric has been converted yet. Sifting the finished list would be simpler, but it would still convert every row.

The id is kept as text, so I compare text as well. Take three rows whose ids are "12", "012" and "35". Today each is converted and returned. With a list holding only "12", the first row is kept and the other two are passed over, because "012" is different text. A set built with its own comparer would apply that comparer, which seems fair to leave to the caller. A passed-over row now needs only enough fields to reach its id, so the remark about nine fields has to speak of kept rows only.

A test should pin down that null gives the same list as the two-argument call, that an empty collection gives nothing, that repeated rows of a chosen id still merge, and that a malformed metric in an unchosen row does not throw. Whether saving a narrowed list leaves the other campaigns' stored figures alone still has to be checked before anyone does that.

@@ -36,6 +36,15 @@
         /// </summary>
         public List<MReportDay> GetReportContent(string filename, Encoding encoding)
         {
+            return GetReportContent(filename, encoding, null);
+        }
+
+        /// <summary>
+        /// Reads the report but keeps only the campaigns whose column 3 text is in planIds.
+        /// Null keeps every campaign, an empty collection keeps none.
+        /// </summary>
+        public List<MReportDay> GetReportContent(string filename, Encoding encoding, ICollection<string> planIds)
+        {
             List<MReportDay> rList = new List<MReportDay>();
             using (StreamReader sr = new StreamReader(filename, encoding))
             {
@@ -54,9 +63,13 @@
                         if (!str.StartsWith("总计"))
                         {
                         string[] arry = getReadLine(str);
+                        // A campaign that was not asked for is dropped before its metrics are
+                        // converted, so a bad metric in such a row cannot stop the read.
+                        if (planIds != null && !planIds.Contains(arry[3]))
+                            continue;
                         // The id is kept as text, so it is never parsed, and a non-numeric id
                         // cannot throw here. The metric columns still go through Convert, and a
-                        // row needs at least 9 fields.
+                        // kept row needs at least 9 fields.
                         MReportDay fc = new MReportDay()
                         {
                             ReportDayuuid = arry[3].ToString(),
